A customer row says how many parts are still unhandled, but not how far along the customer is. Five parts left means something different out of 10 than out of 500. Please let the row also give the handled share of the customer's parts as a whole percentage, always between 0 and 100 and sensible without parts. Bound displays should refresh it together with the remaining count.

NB_PART_NON_TRAITE subtracts NB_PART_NESTED and NB_SUBASSEMBLY from NB_PART, so it gives an absolute number of parts left. With 10 parts, 4 nested and 1 subassembly it returns 5, and with 500 parts, 490 nested and 5 subassemblies it also returns 5. The first customer is half done and the second is almost finished, yet the two values are the same. Anyone who wants the proportion has to fetch NB_PART as well and repeat the arithmetic, including the case where the total is zero.

I add a read-only int property, PCT_PART_TRAITE, next to NB_PART_NON_TRAITE. It takes the handled parts as NB_PART minus NB_PART_NON_TRAITE instead of adding NB_PART_NESTED and NB_SUBASSEMBLY again. The rule for what counts as handled therefore stays in one place, and the percentage follows if that rule ever changes. For the two customers above, the new property gives 50 and 99. I prefer this to a formatted string, because a number can drive a bar or a sort and the display can add its own percent sign.

The limits need explicit decisions. When NB_PART is 0 there is nothing to divide by, and I return 0, since no part has been handled; 100 would make an empty customer look finished. The present subtraction has no lower bound, so 10 parts with 9 nested and 3 subassemblies give -2 remaining. That would come out as 120 percent, so I cap the result at 100, and I return 0 if the handled number is not positive. NB_PART_NON_TRAITE itself keeps returning -2 there, because its callers may rely on the raw difference. The division rounds down, so 200 parts with 1 left give 99, and 100 appears only when nothing remains. Multiplying by 100L keeps the intermediate product from overflowing an int.

A bound percentage would go stale if only the count were announced. UpdateProgressMonitor currently raises NotifyPropertyChanged for NB_PART_NON_TRAITE alone, so I raise a second notification for the percentage right after it. Existing listeners still receive the first one, and a listener that reacts to every property name will now be called twice per update. NB_PART_NESTED_NON_IMBRIQ remains unannounced, as the comment there already says, because it plays no part in this percentage. That comment and the header description both state that one property is announced, so both have to be corrected.

A test should pin down the 10, 4, 1 case at 50, a total of 0 at 0, the one-left-of-200 case at 99, an exactly finished customer at 100, and the oversubscribed case at 100 while NB_PART_NON_TRAITE still gives -2. It should also check that UpdateProgressMonitor announces both property names, with the count first.

@@ -3,8 +3,8 @@
  * fulfilling the progress monitor row contract. The optional count columns (NB_PART,
  * NB_PART_NESTED, NB_PART_IMBRIQ, NB_SUBASSEMBLY) fall back to 0 when the row lacks them. The two
  * derived counts convert those values with ToInt32(0) and subtract them. UpdateProgressMonitor
- * raises a change notification for NB_PART_NON_TRAITE so that anything bound to it reads the new
- * value after the counts change.
+ * raises change notifications for NB_PART_NON_TRAITE and PCT_PART_TRAITE, the handled share in
+ * percent, so that anything bound to them reads the new values after the counts change.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -159,6 +159,31 @@
             }
         }
 
+        /// <summary>
+        /// Share of the parts already handled, as a whole percentage from 0 to 100.
+        /// </summary>
+        public int PCT_PART_TRAITE
+        {
+            get
+            {
+                // Without parts nothing has been handled, and there is nothing to divide by.
+                int total = NB_PART.ToInt32(0);
+                if (total <= 0)
+                    return 0;
+
+                // NB_PART_NON_TRAITE can be negative when more is handled than the total.
+                int handled = total - NB_PART_NON_TRAITE;
+                if (handled <= 0)
+                    return 0;
+                if (handled >= total)
+                    return 100;
+
+                // Rounds down, so 100 only appears once no part is left; for example 199 of 200
+                // gives 99.
+                return (int)(handled * 100L / total);
+            }
+        }
+
         public int NB_PART_NESTED_NON_IMBRIQ
         {
             get
@@ -180,9 +205,10 @@
 
         public void UpdateProgressMonitor()
         {
-            // Only NB_PART_NON_TRAITE is announced; NB_PART_NESTED_NON_IMBRIQ raises no
-            // notification here.
+            // The remaining count and the percentage derived from it are announced;
+            // NB_PART_NESTED_NON_IMBRIQ raises no notification here.
             NotifyPropertyChanged(nameof(NB_PART_NON_TRAITE));
+            NotifyPropertyChanged(nameof(PCT_PART_TRAITE));
         }
     }
 }
